The data source Post handler does everything in one stretch: it reads the user id, loads, checks the result type, maps, builds two kinds of response and wraps it all in a catch that only rethrows. The result is tested against the list type and then cast to it again, and the response variable is declared well before it is filled. Please restructure it so that the load reads as its own step and Post shows the remaining flow plainly. Callers must notice nothing: same responses, same empty error for a non-list result, and load exceptions still reaching them.

The handler has a simple job, but its shape hides that. Inside one try block it calls GetDataSources2, decides whether the answer is usable, returns early if it is not, maps the items and fills outFormat, which is declared outside the block only so that it survives the closing brace. A reader has to hold all of that in mind to see that there are really two outcomes: an error response, or a response with data sources.

The try block earns nothing. Its catch clause takes every Exception and does a bare throw, so whatever goes wrong leaves the method exactly as it would with no handler at all. What it does cost is an extra indentation level, the split declaration of outFormat, and the impression that failures are dealt with here. The one useful thing in it is the remark that error logging can be decorated in .Configure, and I want to keep that thought next to the load.

The second awkward point is the type check. The code asks whether data is an IEnumerable of DataSourceItemDto, and a few lines later casts the same value with as to that same type for the mapper. One as conversion answers both questions: it yields the typed sequence or null. So I give the load its own private method, LoadDataSources, which reads the uid item, calls GetDataSources2 and returns the result of that single conversion. Post then tests for null and otherwise has a properly typed variable to work with.

I considered simply deleting the try and catch and leaving the rest in place. That would remove the nesting, but data would still be a loosely typed local that needs checking and casting, and the uid lookup would still sit in the middle of Post. I also considered a second helper for building the successful response. With the cast gone, that is one object initializer with a mapping call in it, used once, so I keep it in Post where both outcomes can be read together.

Null deserves care, because the new method uses it as a signal. If GetDataSources2 itself returns null, the present is test is false and the caller gets a DataSourcesResponse whose Error is a new Error. With the new code the as conversion of null is null, and Post returns the same thing. An error text behaves alike: for the string "dashboard unavailable" the present test fails and the empty error goes out, while in the new code the conversion gives null and the same empty error goes out. I keep the error without a code or message, since filling it in would be a change that clients could see.

For a list of two DataSourceItemDto objects, the present code passes the test, maps the list and sets Error to null with the mapped items in DataSources. The new code gets the same list back from LoadDataSources, finds it non-null, and hands it to the same Map call with the same type arguments. An empty list is not null either, so it still takes the success path and does not turn into an error.

Exceptions keep their course. If the load throws an InvalidOperationException, it is rethrown today; afterwards it simply passes through LoadDataSources and Post, with the same type and message. The same holds when the mapper throws, because mapping still happens before the step that saves the relationship between dashboard and cache key. A missing uid item also ends as it does now: calling ToString on a null item raises a NullReferenceException, and I deliberately leave that alone here. The cache key is still computed before the uid is read and the load begins, so the order in which those things can fail does not move.

Two smaller things follow. With the catch clause gone, nothing in the class needs the plain System import any more, so I drop it; object and string are language keywords and do not depend on it. The new method stays private, written without a modifier like the fields of the class probably are, so it should not become a service operation alongside Post. The comment on the null check also has to say where the null comes from, because the type test that used to explain it is no longer beside it.

Tests should pin the outcomes rather than the structure. With a stubbed dashboard service, a list should give a null Error and the mapped items, an empty list should still count as success, and both a string and a null should give a non-null Error with no DataSources assigned. A stub that throws should have its own exception arrive at the caller. It is also worth asserting that the uid item reaches GetDataSources2 as text together with the request's Guid, since that call is the part that moves.

@@ -13,7 +13,6 @@
 using ServiceStack.Common;
 using ServiceStack.Service;
 using ServiceStack.ServiceInterface;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,39 +41,24 @@
             // Get from node
 
             var cachekey = UrnId.CreateWithParts("datasources", request.Guid);
-            // The raw uid item is kept as is and turned into text only at the call below.
-            var execid = Request.Items["uid"];
 
-            // Process request - the Magic Begins
+            var sources = LoadDataSources(request);
 
-            DataSourcesResponse outFormat;
-            try
+            // Null stands for a non-list result, such as an error text. It gives an error with
+            // no code or message.
+            if (sources == null)
             {
-                var data = _dashboards.GetDataSources2(execid.ToString(), request.Guid);
-
-                // A non-list result, such as an error text, gives an error with no code or
-                // message.
-                if (!(data is IEnumerable<DataSourceItemDto>))
+                return new DataSourcesResponse
                 {
-                    return new DataSourcesResponse
-                    {
-                        Error = new Error()
-                    };
-                }
-
-                var results = _mapper.Map<IEnumerable<DataSourceItemDto>, IEnumerable<DataSourceItem>>(data as IEnumerable<DataSourceItemDto>);
-
-                outFormat = new DataSourcesResponse
-                {
-                    Error = null,
-                    DataSources = results
+                    Error = new Error()
                 };
             }
-            catch (Exception)
+
+            var outFormat = new DataSourcesResponse
             {
-                // Nothing more we can do, at least not here.  Can decorate error log in .Configure
-                throw;
-            }
+                Error = null,
+                DataSources = _mapper.Map<IEnumerable<DataSourceItemDto>, IEnumerable<DataSourceItem>>(sources)
+            };
 
             // Save relationship: dashboard -> cache key
 
@@ -84,5 +68,15 @@
             // Return the loaded data sources.
             return outFormat;
         }
+
+        // Loads the dashboard's data sources for the calling user. Gives null when the result is
+        // not a data source list. Exceptions pass through; can decorate error log in .Configure
+        IEnumerable<DataSourceItemDto> LoadDataSources(DataSourcesRequest request)
+        {
+            // The raw uid item is kept as is and turned into text only at the call below.
+            var execid = Request.Items["uid"];
+
+            return _dashboards.GetDataSources2(execid.ToString(), request.Guid) as IEnumerable<DataSourceItemDto>;
+        }
     }
 }
